When a portal fails to join its zones, the map view shows only a yellow box and a red cross, whatever the cause. A portal that more zones enclose than it can join looks perfectly healthy, although which zones it gets depends on query order. Level designers need to see why a portal is unlinked, which corners are at fault, when the choice of zones is ambiguous, and which zones a selected portal joins. The reason should also be readable as a property. Zone choice must stay as it is, except that a zone reported twice counts once.

The linking pass asks the map for objects overlapping the portal's bounds, keeps the zones whose world box contains all four corners, and remembers the first two. An indoor portal needs both, while an outdoor portal needs one and also rejects a zone that contains any offset corner. Everything learned on the way is thrown away: the callback simply returns as soon as a corner fails, and all that survives is whether `zone1` is null.

Debug rendering therefore has a single bit to work with. It paints green when `IsValid()` holds and yellow otherwise, and crosses the unlinked portal with two red diagonals. At least three different mistakes produce that same picture: no zone encloses the portal, only one of the two needed zones does, or an outdoor portal sits too deep inside its zone. The remedies differ, since one calls for moving the portal, another for enlarging a zone, and the last for pulling a zone back.

The opposite failure is quieter. If three zones enclose an indoor portal, the first two that `GetObjects` reports win and the third is ignored, yet the portal is drawn green. That matters because portals feed visibility: the map's frustum gathering works on a zone together with the portal it was entered through, so a portal tied to an unexpected pair can probably hide or reveal the wrong objects with nothing on screen to hint at it.

I keep the outcome of the linking pass rather than only its links. A public enum, `PortalLinkState`, names the possible results, and a read-only `LinkState` property exposes the last one. The property carries a description and no `Browsable( false )`, so it should appear in a property grid beside the portal's other settings. It is backed by a plain field without `FieldSerialize`, so I do not expect it to enter saved maps; it is derived data and is worked out again on each pass.

I considered making the ambiguous case choose better, for instance by preferring the smallest enclosing zones. That would alter culling in existing maps, and a maintainer could not tell in advance which ones. Reporting the ambiguity leaves the decision with the designer, who knows which zone is meant. So the first qualifying zones in query order still win, and the portal is drawn orange instead of green to say that others qualified too.

I also considered recomputing the reason inside the debug drawing. That would repeat the map query for every drawn portal, and the explanation could drift from the rule that actually makes the links. Deriving both from the same list of qualifying zones in `UpdateZones` makes it impossible for them to disagree at the moment of linking.

For the corners I store two small arrays. One counts how many zones contain each corner, and the other marks offset corners that lie inside a zone already holding all four corners. Counting means the containment loop can no longer leave at the first miss; it has to test all four corners of each zone. The extra cost is at most three more box tests per zone that fails, which is negligible next to the map query itself.

Take an indoor portal with corners (0, -1, -1.5), (0, -1, 1.5), (0, 1, 1.5) and (0, 1, -1.5). Zone A spans -10 to 0.5 on X and -5 to 5 on Y and Z. Zone B spans -0.5 to 10 on X, -5 to 5 on Y, and only -1.4 to 5 on Z. Today A becomes `z1`, B is dropped at its first corner, both links end null, and the portal is yellow with a cross. With the new code the links are still null, but the counts are 1, 2, 2, 1, the state is `SingleZone`, and red cubes sit on the first and last corners, the two that poke out below zone B.

Now make the same portal outdoor, facing along positive X, with zone A alone. The offset corners are at X = 0.11, and A reaches 0.5, so A holds them and is rejected. Today that gives yellow and a cross, just as if there were no zone at all. Under the new code the state is `OffsetInsideZone` and all four offset corners get a cube. If A ends at 0.05 instead, it contains the corners but not the offsets, so the portal links to A both today and afterwards, and the state is `Linked`.

There is one difference in bookkeeping. The present code compares `z1 != z2` before linking an indoor portal, which suggests that a zone might be reported more than once. A raw count would then call a single zone two, so I gather zones without repeats. If a query did report A, A, B, today's portal stays unlinked because its first two entries are the same; it will now link A and B. When every zone is reported once, the links come out exactly as before, in the same order.

The corner markers have a limit worth knowing. Each corner may lie in two zones while no two zones hold all four corners, for instance when two zones cover the left half and two others the right half. No corner is then short of zones, so none is marked, but the cross and the state still report the failure. I prefer that to marking every corner any neighbouring zone happens to miss, which would paint faults on portals whose real problem lies elsewhere.

Timing needs care as well. Before the first pass nothing is known, so the state starts as `NotEvaluated` and the marker drawing returns at once rather than flagging four corners with zero counts. After a move, the state describes the previous pass until the map resyncs, which is equally true of `Zone1` and `Zone2`. I accept that instead of resetting the state on its own, because a cleared reason beside links that are still set would be contradictory.

For a selected portal I outline the world boxes of the zones it is linked to, in whatever colour the selection drawing already uses. Not touching the colour matters, because the caller probably sets it and may draw further objects with it. The cubes in the debug overlay do set red, but they are drawn inside the block where the cross has just set the same red, and the outdoor arrows after it choose their own colour. The cube's half size of 0.04 keeps a corner marker and its offset neighbour, 0.11 away, from touching.

Tests should pin down each state: no enclosing zone, one zone for an indoor portal, two, three, and an outdoor portal with its zone ending at 0.05 and at 0.5. In the three-zone case the links should be the first two reported and the state `TooManyZones`. It is also worth running the pass twice on the same portal, with a zone moved in between, to confirm that the counts and the state start afresh and that a portal which no longer qualifies drops its links.

@@ -4,8 +4,10 @@
  * get a second set of corners shifted along local X, with its own plane. Each change also flags
  * the map to resync portals, zones and occluders. UpdateZones then links the portal to the zones
  * whose world boxes contain all its corners, and adds the portal to each linked zone's portal
- * list. Debug and editor rendering colour the portal by whether it is linked, and
- * IsUsedInAnyOcluder tests whether any occluder box encloses it.
+ * list. It also records why linking failed or was ambiguous, per portal and per corner. Debug
+ * rendering colours the portal by that result and marks the corners at fault, and editor
+ * selection outlines the linked zones. IsUsedInAnyOcluder tests whether any occluder box
+ * encloses the portal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,27 @@
 
 namespace Engine.MapSystem
 {
+	/// <summary>
+	/// Result of the last attempt to link a portal to the zones around it.
+	/// </summary>
+	public enum PortalLinkState
+	{
+		/// <summary>The portal has not been matched against the zones yet.</summary>
+		NotEvaluated,
+		/// <summary>Exactly as many zones qualify as the portal needs.</summary>
+		Linked,
+		/// <summary>The portal is linked, but more zones qualify than it can join.</summary>
+		TooManyZones,
+		/// <summary>No zone contains all corners of the portal.</summary>
+		NoZone,
+		/// <summary>Only one zone contains all corners of an indoor portal, which needs two.</summary>
+		SingleZone,
+		/// <summary>
+		/// Every zone containing the corners of an outdoor portal also contains an offset corner.
+		/// </summary>
+		OffsetInsideZone,
+	}
+
 	/// <summary>
 	/// 门就是把一个区域(Zone)和另一个区域结合在一起形成一条可走的通道(Path).
 	/// </summary>
@@ -41,6 +64,12 @@
         /// </summary>
         internal const float SelectionBorderOffset = 0.1f;
 
+        /// <summary>
+        /// Half size of the cubes that mark the corners at fault. It is small enough to keep the
+        /// cubes of a corner and of its offset corner apart.
+        /// </summary>
+        private const float CornerMarkerExtent = 0.04f;
+
         [FieldSerialize( "outdoor" )]
         private bool outdoor;
 
@@ -49,6 +78,17 @@
 
         private Zone zone1;
 		private Zone zone2;
+
+        // Results of the last UpdateZones call. Like the links, they are not saved.
+        private PortalLinkState linkState = PortalLinkState.NotEvaluated;
+        /// <summary>
+        /// Number of zones containing each corner.
+        /// </summary>
+        private int[] cornerZoneCounts = new int[ 4 ];
+        /// <summary>
+        /// Offset corners lying inside a zone that contains all four corners.
+        /// </summary>
+        private bool[] offsetCornersBlocked = new bool[ 4 ];
 
 		// 门的四个角的坐标
         private Vec3[] gabaritePoints = new Vec3[ 4 ];
@@ -122,9 +162,11 @@
 			if( debugDraw )
             {
                 ColorValue color;
-                // Green means the portal is linked to at least one zone; yellow means it is
-                // unlinked.
-                if( IsValid() )
+                // Green means the portal is linked, orange means it is linked but more zones
+                // qualified than it can join, and yellow means it is unlinked.
+                if( IsValid() && linkState == PortalLinkState.TooManyZones )
+                    color = new ColorValue( 1, .5f, 0 );
+                else if( IsValid() )
                     color = new ColorValue( 0, 1, 0 );
                 else
                     color = new ColorValue( 1, 1, 0 );
@@ -155,6 +197,7 @@
                     // not link.
                     DebugGeometry.Instance.AddLine( gabaritePoints[ 0 ], gabaritePoints[ 2 ] );
                     DebugGeometry.Instance.AddLine( gabaritePoints[ 1 ], gabaritePoints[ 3 ] );
+                    DebugRenderFaultyCorners();
                 }
 
                 if( outdoor )
@@ -168,6 +211,33 @@
 
                 DebugGeometry.Instance.DepthWrite = true;
             }
+        }
+
+        /// <summary>
+        /// Marks the corners that kept the portal from being linked.
+        /// </summary>
+        private void DebugRenderFaultyCorners()
+        {
+            // Before the first UpdateZones call the counts are all zero and mean nothing.
+            if( linkState == PortalLinkState.NotEvaluated )
+                return;
+
+            DebugGeometry.Instance.Color = new ColorValue( 1, 0, 0 );
+            for( int n = 0; n < 4; n++ )
+            {
+                // A corner can have enough zones while no zone holds all four. Then nothing is
+                // marked here, and only the cross and LinkState tell about the failure.
+                if( cornerZoneCounts[ n ] < RequiredZoneCount )
+                    AddCornerMarker( gabaritePoints[ n ] );
+                if( outdoor && offsetCornersBlocked[ n ] )
+                    AddCornerMarker( gabaritePoints2[ n ] );
+            }
+        }
+
+        private void AddCornerMarker( Vec3 point )
+        {
+            Vec3 extents = new Vec3( CornerMarkerExtent, CornerMarkerExtent, CornerMarkerExtent );
+            DebugGeometry.Instance.AddBox( new Box( point, extents, Rotation.ToMat3() ) );
         }
 
         static List<Vec3> portalDebugRenderMeshVertices;
@@ -239,72 +309,125 @@
 
         internal void UpdateZones()
         {
-            Zone z1 = null, z2 = null;
+            for( int n = 0; n < 4; n++ )
+            {
+                cornerZoneCounts[ n ] = 0;
+                offsetCornersBlocked[ n ] = false;
+            }
+
+            List<Zone> qualifyingZones = new List<Zone>();
+            bool blockedByOffset = false;
+
+            foreach( Zone zone in GetTouchingZones() )
+            {
+                // A zone qualifies only if its world box holds all four corners.
+                if( !CountCornersInside( zone.worldBox ) )
+                    continue;
+
+                // An outdoor portal also rejects any zone containing an offset corner. The
+                // accepted zone therefore ends between the corners and their 0.11 shift.
+                if( outdoor && MarkOffsetCornersInside( zone.worldBox ) )
+                {
+                    blockedByOffset = true;
+                    continue;
+                }
+
+                qualifyingZones.Add( zone );
+            }
+
+            LinkZones( qualifyingZones );
+            linkState = DetermineLinkState( qualifyingZones.Count, blockedByOffset );
+        }
+
+        /// <summary>
+        /// Number of zones the portal joins: two indoors, one outdoors.
+        /// </summary>
+        private int RequiredZoneCount
+        {
+            get { return outdoor ? 1 : 2; }
+        }
+
+        private List<Zone> GetTouchingZones()
+        {
+            List<Zone> zones = new List<Zone>();
             // Only objects overlapping the portal's map bounds are visited; the callback skips
-            // anything that is not a Zone.
+            // anything that is not a Zone and keeps each zone once, in the order reported.
             Map.Instance.GetObjects( MapBounds,
                 delegate( MapObject r )
                 {
                     Zone z = r as Zone;
-                    if( z == null )
-                        return;
-
-                    Box zoneWAABB = z.worldBox;
-
-                    // A zone qualifies only if its world box holds all four corners.
-                    foreach( Vec3 v in gabaritePoints )
-                    {
-                        if( !zoneWAABB.IsContainsPoint( v ) )
-                            return;
-                    }
-
-                    if( outdoor )
-                    {
-                        // An outdoor portal also rejects any zone containing an offset corner. The
-                        // accepted zone therefore ends between the corners and their 0.11 shift.
-                        foreach( Vec3 v in gabaritePoints2 )
-                        {
-                            if( zoneWAABB.IsContainsPoint( v ) )
-                                return;
-                        }
-                    }
-
-                    // Only the first two qualifying zones are kept, in whatever order GetObjects
-                    // reports them.
-                    if( z1 == null )
-                        z1 = z;
-                    else
-                    {
-                        if( z2 == null )
-                            z2 = z;
-                    }
+                    if( z != null && !zones.Contains( z ) )
+                        zones.Add( z );
                 } );
-
+            return zones;
+        }
+
+        /// <summary>
+        /// Counts the box for every corner inside it. Returns true if it holds all four.
+        /// </summary>
+        private bool CountCornersInside( Box zoneBox )
+        {
+            bool containsAll = true;
+            // All corners are tested even after a miss, so that each count is complete.
+            for( int n = 0; n < 4; n++ )
+            {
+                if( zoneBox.IsContainsPoint( gabaritePoints[ n ] ) )
+                    cornerZoneCounts[ n ]++;
+                else
+                    containsAll = false;
+            }
+            return containsAll;
+        }
+
+        /// <summary>
+        /// Marks every offset corner inside the box. Returns true if there is any.
+        /// </summary>
+        private bool MarkOffsetCornersInside( Box zoneBox )
+        {
+            bool containsAny = false;
+            for( int n = 0; n < 4; n++ )
+            {
+                if( zoneBox.IsContainsPoint( gabaritePoints2[ n ] ) )
+                {
+                    offsetCornersBlocked[ n ] = true;
+                    containsAny = true;
+                }
+            }
+            return containsAny;
+        }
+
+        private void LinkZones( List<Zone> qualifyingZones )
+        {
             // Links are cleared first, so a portal that no longer qualifies ends up unlinked.
             zone1 = null;
             zone2 = null;
 
+            // With too few zones both links stay null and IsValid returns false.
+            if( qualifyingZones.Count < RequiredZoneCount )
+                return;
+
+            // The first qualifying zones win, in whatever order GetObjects reports them.
+            zone1 = qualifyingZones[ 0 ];
+            zone1.portals.Add( this );
+
+            // Outdoor portals link a single zone, and zone2 stays null.
             if( !outdoor )
             {
-                // Indoor portals need two distinct zones; with fewer, both links stay null and
-                // IsValid returns false.
-                if( z1 != null && z2 != null && z1 != z2 )
-                {
-                    zone1 = z1;
-                    zone1.portals.Add( this );
-                    zone2 = z2;
-                    zone2.portals.Add( this );
-                }
-            }
-            else
-            {
-                // Outdoor portals link a single zone, and zone2 stays null.
-                if( z1 != null )
-                {
-                    zone1 = z1;
-                    zone1.portals.Add( this );
-                }
-            }
+                zone2 = qualifyingZones[ 1 ];
+                zone2.portals.Add( this );
+            }
+        }
+
+        private PortalLinkState DetermineLinkState( int qualifyingCount, bool blockedByOffset )
+        {
+            if( qualifyingCount > RequiredZoneCount )
+                return PortalLinkState.TooManyZones;
+            if( qualifyingCount == RequiredZoneCount )
+                return PortalLinkState.Linked;
+            // Only an indoor portal can have a zone here and still lack one.
+            if( qualifyingCount != 0 )
+                return PortalLinkState.SingleZone;
+            return blockedByOffset ? PortalLinkState.OffsetInsideZone : PortalLinkState.NoZone;
         }
 
         [Browsable( false )]
@@ -317,6 +440,16 @@
         public Zone Zone2
         {
             get { return zone2; }
+        }
+
+        /// <summary>
+        /// Gets the result of the last attempt to link the portal. Like Zone1 and Zone2, it follows
+        /// a change of the portal only after the map has resynced.
+        /// </summary>
+        [Description( "Shows whether the portal is linked to its zones and, if not, why." )]
+        public PortalLinkState LinkState
+        {
+            get { return linkState; }
         }
 
 		//редактор: определение выбраности объекта
@@ -353,6 +486,12 @@
 			}
             
 			DebugGeometry.Instance.AddBox( b );
+
+			// The linked zones are outlined in the current selection colour.
+			if( zone1 != null )
+				DebugGeometry.Instance.AddBox( zone1.worldBox );
+			if( zone2 != null )
+				DebugGeometry.Instance.AddBox( zone2.worldBox );
 		}
 
 
